Choosing an edited, imported or removed logo picture ends each time in the same hand-written sequence: store the value through a cast to IGetSetValue, copy EditControlValueChanged to a local, test it for null, call it. This sequence is written out four times in the old event-raising style. It buries the one line that differs, and a future branch could easily set the value and forget to notify listeners. Storing a new value and announcing it should read as one step, in current C# style. Behaviour must stay the same: same values, same event, same order, no error without subscribers.

The ControlValue setter deliberately does not raise EditControlValueChanged. Its comment says so, and it leaves the notification to the menu handlers. As a result, every path that produces a new logo value has to do two things in the right order: assign ControlValue, then raise the event. The code does this in four places: after a picture is edited, after an import is copied unchanged, after an import is rescaled and saved, and after the picture is removed. The pairing is a rule of this control, but no single piece of code expresses it.

The way the event is raised makes the repetition worse. Each place copies EditControlValueChanged into a local called handler1, compares it with null, and invokes it inside a braced block. That was the right idiom before C# 6, because the local protects against the last subscriber leaving between the test and the call. Today the null-conditional operator gives the same guarantee in one expression, since it evaluates the delegate once. The neighbouring assignment is awkward too: ControlValue is an explicit interface member, so each place has to cast this to IGetSetValue first.

I want one private method, setValueAndRaiseChanged, that takes the new path, assigns it through the existing setter, and then calls EditControlValueChanged?.Invoke. Replacing only the null check in each place would modernise the syntax but still leave four copies of a two-step rule. With the method, each place states only the value it stores, and the method's name says that listeners will hear about it.

The tempting alternative is to raise the event inside the setter itself. I reject that because the setter is reachable from outside through IGetSetValue, and an owner probably uses it to load the initial value. Raising there would announce a change that the user never made. The setter's comment treats the silence as intended, so I keep it and only reword the sentence about the menu handlers, which should now point to the new method.

Take removal as a first example. Under the present lines, ControlValue is set to null, then handler1 is read, and with one subscriber that subscriber is called once with a fresh EditControlValueChangedEventArgs. Under the new lines, setValueAndRaiseChanged(null) assigns the same null through the same setter and calls the same subscriber once. With no subscribers, handler1 is null today and the block is skipped; with the new lines, ?.Invoke does nothing and does not even construct the event arguments. Null therefore has to be a legal argument, and the method's comment should say that it means no logo.

For a second example, suppose an import copies the selected file to an imagePath ending in banner.png. Today the RelativeFilePath of a LayoutStockImage built from that path goes into ControlValue, and the event follows. The new line builds the same object from the same path and passes its RelativeFilePath on, so the stored string is identical. The method's parameter is a string, which should match the property, because the value is used as a relative path.

Timing matters in a few of these places. In the edit path and in the rescaling path, the value is stored only after the file has been copied or saved, and I keep each call at exactly that point so that the preview reload finds the file. On removal, the event still fires before AddWebProjectActionToDoOnOK queues its action. The event also fires after the assignment in all four cases, so a subscriber that reads ControlValue gets the new value.

A test should pin down the contract rather than the syntax. For removal, one subscriber should be called exactly once, should see null in ControlValue at that moment, and should find the control modified. The same action without a subscriber should not throw. A direct assignment through IGetSetValue should still raise nothing, because that is the behaviour a later simplification is most likely to break. The edit and import paths open dialogs, so checking them by hand is probably more practical.

@@ -87,12 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value chosen by the user through the ControlValue setter and then raises
+        /// EditControlValueChanged, so that subscribers already see the new value. Null means no
+        /// logo.
+        /// </summary>
+        private void setValueAndRaiseChanged(string filePath)
+        {
+            ((IGetSetValue) this).ControlValue = filePath;
+            EditControlValueChanged?.Invoke(this, new EditControlValueChangedEventArgs());
+        }
+
         #region IGetSetValue Members
 
         /// <summary>
         /// The setter reloads the preview and marks the control as modified on every assignment,
-        /// including null. It does not raise EditControlValueChanged; the menu handlers do that
-        /// themselves after setting it.
+        /// including null. It does not raise EditControlValueChanged; the menu actions use
+        /// setValueAndRaiseChanged for that.
         /// </summary>
         object IGetSetValue.ControlValue
         {
@@ -345,14 +356,7 @@
                             ZlpPathHelper.GetFileNameFromFilePath(tempPath));
                     ZlpSafeFileOperations.SafeCopyFile(tempPath, imagePath, true);
 
-                    ((IGetSetValue) this).ControlValue =
-                        new LayoutStockImage(new ZlpFileInfo(imagePath)).RelativeFilePath;
-
-                    var handler1 = EditControlValueChanged;
-                    if (handler1 != null)
-                    {
-                        handler1(this, new EditControlValueChangedEventArgs());
-                    }
+                    setValueAndRaiseChanged(new LayoutStockImage(new ZlpFileInfo(imagePath)).RelativeFilePath);
                 }
             }
 
@@ -412,13 +416,7 @@
                         ZlpPathHelper.GetFileNameFromFilePath(resultItem.SelectedFilePath));
                 ZlpSafeFileOperations.SafeCopyFile(resultItem.SelectedFilePath, imagePath, true);
 
-                ((IGetSetValue) this).ControlValue = new LayoutStockImage(new ZlpFileInfo(imagePath)).RelativeFilePath;
-
-                var handler1 = EditControlValueChanged;
-                if (handler1 != null)
-                {
-                    handler1(this, new EditControlValueChangedEventArgs());
-                }
+                setValueAndRaiseChanged(new LayoutStockImage(new ZlpFileInfo(imagePath)).RelativeFilePath);
             }
             else
             {
@@ -442,14 +440,7 @@
                                 ZlpPathHelper.GetFileNameFromFilePath(resultItem.SelectedFilePath));
                         ImageHelper.SaveImage(newImage2, imagePath);
 
-                        ((IGetSetValue) this).ControlValue =
-                            new LayoutStockImage(new ZlpFileInfo(imagePath)).RelativeFilePath;
-
-                        var handler1 = EditControlValueChanged;
-                        if (handler1 != null)
-                        {
-                            handler1(this, new EditControlValueChangedEventArgs());
-                        }
+                        setValueAndRaiseChanged(new LayoutStockImage(new ZlpFileInfo(imagePath)).RelativeFilePath);
                     }
                 }
 
@@ -485,13 +476,7 @@
             layout.ResetStockImages();
 
             LogoCopyAndSelectionHelper.LastImportSourceFolderPath = layout.StockImagesFolderPath;
-            ((IGetSetValue) this).ControlValue = null;
-
-            var handler1 = EditControlValueChanged;
-            if (handler1 != null)
-            {
-                handler1(this, new EditControlValueChangedEventArgs());
-            }
+            setValueAndRaiseChanged(null);
 
             _owner.AddWebProjectActionToDoOnOK(
                 delegate(WebProject webProject)
